A point with both coordinates zero, which stands for a missing position, is today projected like a real one, so latitude/longitude and RT90 results look like genuine places. A missing position should stay (0, 0) in every conversion, so that callers can still recognise it.

The conversions guess the source system from the easting alone, and an easting of 0 is taken as Sweref99. Nothing separates an absent position from a real one. In GetLatLongFromCoordinates the point (0, 0) therefore goes to GISHelpers.LatLongFromSweref99TM, and in ToRt90 it falls into the else branch and goes to GISHelpers.Rt9025gonVFromSweref99TM. Both treat the grid origin as a location, so the result is probably non-zero and no longer recognisable as missing. SiteData fills CoordinatesRT90 and CoordinatesSweref99 from the same point, so a site without a position can end up with two values that disagree about whether it has one.

I handle this inside the conversions, because every caller would otherwise need its own test. FMPPImporterYtor already checks that X and Y are above zero before it asks for the coordinate system, which suggests that zero is understood as absent. I do not add a new CoordinateSystemType value, since callers compare against the existing ones. Throwing is also wrong here, because a missing position is probably ordinary data during import. PointF.IsEmpty is true exactly when X and Y are both zero, so it expresses the condition directly.

With the new branches, ToRt90 returns (0, 0) for (0, 0), and GetLatLongFromCoordinates(0, 0) returns PointF.Empty. A point such as (500000, 6500000) is not empty and still goes through the same GISHelpers routines as today. A point with only one zero coordinate is also converted as before, because I cannot tell whether it is missing or merely wrong. The header comment says that each conversion either returns the point unchanged or hands it to a GISHelpers routine, so it has to mention the missing position.

Tests should pin (0, 0) for all three conversions, plus one ordinary Sweref99 point and one point with a single zero coordinate, which must both still be converted. It remains to be checked whether any caller of GetLatLongFromCoordinates relies on the latitude and longitude it gets for (0, 0) today.

@@ -1,8 +1,9 @@
 /*
  * Converts planar grid coordinates to latitude/longitude or between the RT90 and Sweref99 systems,
- * guessing the source system from the easting alone. Each public conversion first calls
- * CheckCoordinateSystemRt90orSweref, then either returns the point unchanged or hands it to the
- * matching GISHelpers routine.
+ * guessing the source system from the easting alone. A point with both coordinates zero counts as
+ * a missing position and stays (0, 0) in every conversion. For any other point, the conversion
+ * calls CheckCoordinateSystemRt90orSweref, then either returns the point unchanged or hands it to
+ * the matching GISHelpers routine.
  */
 using System.Drawing;
 using Teldevex.Heureka.BaseLayer.GIS;
@@ -24,7 +25,11 @@
 
             PointF pos;
 
-            if(CoordinateTransformer.CheckCoordinateSystemRt90orSweref(coordinate) == CoordinateSystemType.Sweref99) {
+            if(coordinate.IsEmpty) {
+                // East 0 and north 0 together mean a missing position. Projecting the grid origin
+                // would make it look like a real place.
+                pos = PointF.Empty;
+            } else if(CoordinateTransformer.CheckCoordinateSystemRt90orSweref(coordinate) == CoordinateSystemType.Sweref99) {
                 pos = GISHelpers.LatLongFromSweref99TM(coordinate);
             } else {
                 pos = GISHelpers.LatLongFromRT90gonv(coordinate);
@@ -68,6 +73,10 @@
             if(CheckCoordinateSystemRt90orSweref(coordinate) == CoordinateSystemType.Rt90) {
                 // A point detected as RT90 is returned as is, with no conversion or validation.
                 result = coordinate;
+            } else if(coordinate.IsEmpty) {
+                // A missing position is detected as Sweref99 but must stay (0, 0), as it does in
+                // ToSweref99.
+                result = coordinate;
             } else {
                 result = GISHelpers.Rt9025gonVFromSweref99TM(coordinate.X, coordinate.Y);
             }
